The simple image component in magazine templates does not cope with bad image data. A value that starts with "http" but is not a well-formed address makes the property setter throw, so one bad entry breaks building the page. A blank path shows an empty slot, and a path with stray spaces is never read as a remote address. On load, an image with a zero width or height gives an infinite or undefined height, and a very flat image gets a negative height. Bad paths should just hide the component, and unusable sizes should never give a broken height.

Setting ImageURI now goes through SetImageURIPropertyChanged. It checks only string.IsNullOrEmpty. Any non-empty value that starts with "http" goes straight into new Uri(newValue), and anything else goes to ImageSource.FromResource. The comment above that branch already admits that new Uri throws on a malformed string. Nothing catches the exception. It escapes from the bindable property's changed callback, so it escapes from the ImageURI setter itself. Somewhere in the template creator the value comes from item.ImageUrl, and that line would blow up for one badly formed entry. A single bad URL in the content therefore takes down the template build instead of leaving that image out.

Take "httpimage.png" as an example, say a file name that happens to begin with those letters, or a URL missing its colon and slashes. Today StartsWith("http") is true, and new Uri("httpimage.png") throws a UriFormatException because the string is not an absolute URI. After the change the value goes through Uri.TryCreate with UriKind.Absolute, and the scheme must be http or https. The parse fails, no source comes back, and the property change falls into the same branch an empty string uses. The grid is hidden and both size requests are zeroed, exactly as for "".

Whitespace is the second gap on the input side. A value of only spaces passes IsNullOrEmpty. It becomes FromResource("   "): the grid is made visible with its full width and shows nothing. A real http address with a leading space fails StartsWith("http") and is wrongly treated as a resource name. Using IsNullOrWhiteSpace and trimming before the prefix check fixes both cases. The blank value hides the slot, and the padded address loads as a Uri.

I pull the source construction into a small static helper. It returns either a source or null, and the caller tests for null instead of the old empty check. The alternative the code seems to invite is wrapping new Uri in a try/catch inside the existing branch. But then the catch path would have to repeat the hide-and-zero logic, which already exists twice, once direct and once through BeginInvokeOnMainThread. Folding "no usable source" into the existing else branch reuses that logic and keeps one meaning: a path that cannot be shown behaves like no path. The threading code after the source is built stays as it is.

I considered falling back to FromResource when the http parse fails. Embedded resource names in this project probably start with the assembly namespace, not with "http", so such a fallback would nearly always produce a broken resource lookup anyway. Hiding is the honest result. The scheme check also matters: TryCreate on an absolute string can succeed for other schemes that begin with "http"-like text. Only http and https are what FromUri is meant for here.

The other half of the problem is in simpleImage_Success. It computes imageWidthonPD as width divided by Density, then scale as widthOfTables divided by imageWidthonPD, then the height as imageHeightonPD times scale minus the offset. Density cancels out, so the result is really height times widthOfTables over width, minus the offset. If the loader reports an OriginalWidth of 0, imageWidthonPD is 0 and scale is infinite. With height 1800 the request becomes infinity, and with height 0 as well it becomes NaN. A zero Density gives the same kind of nonsense. A non-positive widthOfTables, meaning a screen width of 20 or less (for instance before the screen model is filled in), gives a zero or negative scale and hence a negative height.

For those cases I add one early guard, placed after widthOfTables is computed and before any division. If width, height, Density or widthOfTables is not positive, the handler returns and leaves the height request untouched. I thought about resetting HeightRequest to -1 so the image sizes itself. An image that reports no pixels has nothing meaningful to size, though, and leaving the request alone is the smallest change in behaviour. It also needs no extra main-thread marshalling for the early-out.

The third weakness is the offset. It is 2, or 3 when the original height is over 600 pixels, and it is always subtracted. Take a very flat strip of 1080 by 3 pixels, density 3 and screen width 380. widthOfTables is 360, imageWidthonPD is 360, scale is 1, and the scaled height is 1. Today the request is 1 − 2 = −1, which is not a sensible height. With the new lines the scaled height is computed once into a local. The offset is subtracted only when the scaled height is strictly larger than it, so this strip requests a height of 1. The documented example keeps its old result: 1080 by 1800 at density 3 with width 380 still scales to 600, 600 is larger than 3, and HeightRequest is still 597.

At the boundary where the scaled height equals the offset exactly, say 2 with offset 2, the old code would request 0. The new code keeps the full 2, because the comparison is strictly greater. I prefer that. A request of 0 would make a real, loaded image vanish, which is the state reserved for "no image".

Having the computed height in a local also tidies the threading block. The direct assignment and the lambda both use the same value instead of repeating the arithmetic. The lambda now captures one double rather than three values, so the two paths cannot drift apart in a later change.

Several comments have to follow the code. The file header says the component stays hidden until a non-empty path arrives. It now has to say "usable", and it has to describe what happens to malformed http values and to sizes that cannot be scaled. The old comment about new Uri throwing moves into the helper's summary and now says the opposite: malformed values give no source. The else branch's comment gains the "no usable source" case. The offset comment no longer says the offset is always subtracted. The simpleImage_Success summary keeps its worked example and adds the guard and the offset rule.

Callers keep working. The template creator assigns either "" or item.ImageUrl, plus SetBrushBackground = true. The empty string still hides, valid URLs and resource names still load as before, and SetBrushBackground is untouched. The visible differences are that blank and malformed values hide instead of showing an empty slot or throwing, and that padded URLs now load.

A test should pin down these cases: that setting ImageURI to "httpimage.png" neither throws nor leaves the component visible; that a whitespace-only value leaves IsVisible false; and that a valid http or https address and a resource name still make it visible. The magazine tests already construct this component by type, so a constructor-level test is probably easy to extend, though it still has to be checked how MainThread behaves under the test runner. For the height logic, the flat-strip and zero-width cases are the ones worth asserting. That probably means calling the handler with crafted image information, if the loader's event args can be built in a test.

@@ -1,10 +1,11 @@
 /*
- * Shows one image from a bound path and stays hidden until a non-empty path arrives. Setting
+ * Shows one image from a bound path and stays hidden until a usable path arrives. Setting
  * ImageURI builds either a remote or an embedded-resource source, then assigns it on the main
- * thread, shows the grid and fixes the image width to the screen width minus 20. An empty path
- * hides the grid and zeroes the image size. When the image reports a successful load,
+ * thread, shows the grid and fixes the image width to the screen width minus 20. An empty or
+ * blank path, or an "http" value that is not a well-formed http or https address, hides the grid
+ * and zeroes the image size instead of throwing. When the image reports a successful load,
  * simpleImage_Success sets the height by scaling the original pixel size to that same width, so
- * the aspect ratio is kept.
+ * the aspect ratio is kept; sizes that cannot be scaled leave the height as it is.
  */
 using FFImageLoading.Forms;
 using DALDELIO.Model;
@@ -63,20 +64,9 @@
 
         private void SetImageURIPropertyChanged(string newValue)
             {
-            if (!string.IsNullOrEmpty(newValue))
-                {
-                ImageSource imageSource = null;
-                // Any value starting with "http", https included, is loaded as a Uri, and new Uri
-                // throws on a malformed string. Anything else is treated as an embedded resource
-                // name.
-                if (newValue.StartsWith("http"))
-                    {
-                    imageSource = ImageSource.FromUri(new Uri(newValue));
-                    }
-                else
-                    {
-                    imageSource = ImageSource.FromResource(newValue);
-                    }
+            ImageSource imageSource = CreateImageSource(newValue);
+            if (imageSource != null)
+                {
                 // The property can change off the UI thread through bindings, so view changes are
                 // marshalled to the main thread unless already there.
                 if (MainThread.IsMainThread)
@@ -99,8 +89,8 @@
                 }
             else
                 {
-                // Zeroing both size requests as well as hiding keeps an empty image from reserving
-                // space.
+                // Zeroing both size requests as well as hiding keeps an empty image, or one whose
+                // path gives no usable source, from reserving space.
                 if (MainThread.IsMainThread)
                     {
                     this.IsVisible = false;
@@ -117,6 +107,31 @@
                     });
                     }
                 }
+            }
+
+        /// <summary>
+        /// Builds the source for a path, or returns null when the path gives no usable source.
+        /// Surrounding white space is ignored. Any value starting with "http", https included, is
+        /// loaded as a Uri, but only when it parses as an absolute http or https address; a
+        /// malformed one gives null instead of letting new Uri throw inside the property setter.
+        /// Anything else is treated as an embedded resource name.
+        /// </summary>
+        private static ImageSource CreateImageSource(string path)
+            {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            path = path.Trim();
+            if (path.StartsWith("http"))
+                {
+                if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return ImageSource.FromUri(uri);
+
+                return null;
+                }
+
+            return ImageSource.FromResource(path);
             }
         #endregion
 
@@ -153,6 +168,10 @@
         /// Example: a 1080×1800 pixel image, density 3 and screen width 380 give widthOfTables 360,
         /// width 360 and height 600 in device units, and scale 1. Because 1800 &gt; 600, offset is
         /// 3 and HeightRequest becomes 597.
+        /// If the image reports no positive width or height, or density or widthOfTables is not
+        /// positive, the ratio cannot be computed and HeightRequest is left as it is. When the
+        /// scaled height is not larger than the offset, the offset is not subtracted, so a very
+        /// flat image never gets a zero or negative height.
         /// </summary>
         private void simpleImage_Success(object sender, CachedImageEvents.SuccessEventArgs e)
             {
@@ -163,27 +182,36 @@
 
             double widthOfTables = deviceScreen.WidthXamarin - 20;
 
+            // Without positive sizes the ratio below divides by zero or turns negative and gives
+            // an infinite, NaN or negative height, so nothing is changed.
+            if (width <= 0 || height <= 0 || deviceScreen.Density <= 0 || widthOfTables <= 0)
+                return;
+
             double imageWidthonPD = width / deviceScreen.Density;
             double imageHeightonPD = height / deviceScreen.Density;
 
             var scale = widthOfTables / imageWidthonPD;
 
             // The offset is 2 units, or 3 when the original height exceeds 600 pixels. It is
-            // subtracted from the scaled height.
+            // subtracted from the scaled height only when that height is larger than the offset,
+            // so a very flat image keeps its full scaled height instead of a zero or negative one.
             var offset = 2;
 
             if (height > 600)
                 offset = 3;
+
+            double scaledHeight = imageHeightonPD * scale;
+            double requestedHeight = scaledHeight > offset ? scaledHeight - offset : scaledHeight;
 
             // The load event may arrive off the UI thread, so the height is set directly only when
             // already on the main thread.
             if (MainThread.IsMainThread)
-                this.simpleImage.HeightRequest = ((imageHeightonPD * scale) - offset);
+                this.simpleImage.HeightRequest = requestedHeight;
             else
                 {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    this.simpleImage.HeightRequest = ((imageHeightonPD * scale) - offset);
+                    this.simpleImage.HeightRequest = requestedHeight;
                 });
                 }
             }
